The bottom button strip decides which side it is on from wherever the arrow happens to be, so anything that happens mid-move can leave the strip and arrow on opposite sides. A guide lesson that calls NavigateBtnIntoScreen while the strip is still sliding can end up with the wrong buttons on screen, often with scrolling switched off.

The strip should always finish on the side last asked for. Navigation must win over a move under way and leave the arrow clickable. A drag released mid-slide must neither strand nor reverse the strip, and an arrow turned back mid-glide should continue from where it is.

The side of the strip is not stored anywhere today. onRight is a property that returns true when arrowTransform.localPosition.x is greater than 0, so the side is whatever the arrow's position says at the moment somebody asks. That is harmless while everything is at rest, but the arrow is itself animated, and several callbacks ask the question during the animation.

The clearest case is the spring's finish callback. OnArrowBtnClick begins a SpringPanel with strength 8 and calls RightLeftSwitch, which starts the arrow's position tween. These are two separate animations with separate endings. When the spring ends, ResetBtnsPostion reads onRight, and the answer depends on whether the arrow has crossed zero yet. Nothing in the click code makes the arrow cross first.

Take a click with the arrow at rest on the right, at x 355. The spring target is btnsLeftX, which is -720. Suppose the spring ends while the arrow is at x 100. Under the present lines onRight is still true, so the strip snaps to x -303 with clip x 278, the place it just left, while the arrow carries on to -355. The strip and the arrow then disagree, and the next click reads the arrow and springs the strip toward where it already stands.

If the side is decided at the click instead, the same input comes out right. onRight becomes false before either animation begins, the spring aims at -720, and whenever it ends the snap goes to -720 with clip x 747. Where the arrow is at that moment no longer matters. It arrives at -355 and is mirrored there, because its finish handler reads the same field.

The second case is NavigateBtnIntoScreen. It sets the arrow's position and scale and then snaps the strip, but it stops neither the spring nor the tween. Say a right-to-left click is under way and a lesson asks for index 5. The arrow is put at 355 and the strip at -303, and then the running tween very probably writes its own position over the arrow while the spring goes on pulling the strip to -720. The lesson ends with the other half of the strip on screen.

That matters because of who calls it. The guide lessons pass indexes from 0 to 5, all of which want the right-hand placement, and they also call SetScrollActive(false). A player stuck on the wrong half during a lesson may therefore have no way to drag the wanted button back into view. So navigation has to cancel whatever is in flight, not just overwrite one frame of it.

I considered keeping the property and making the spring callback wait for the arrow to land. That would cure the click case only. Navigation would still fight two animations, and the mask collider would have to stay on for a different length of time. Another route is to capture the target side in the spring's closure, but the arrow's handler, the drag check and the snap would then each need their own copy. A single bool field that every method reads is smaller and leaves nothing to fall out of step.

The field needs a starting value, and the honest source for it is the one used now: Start sets it from the arrow's x just after arrowTransform is assigned, with the same greater-than-zero comparison. From then on only a click and a navigation call write it. If some other script moves the arrow object directly, the strip will no longer notice. The lessons go through NavigateBtnIntoScreen, so this is probably fine, but it is worth a search for other users of GoArrowBtn.

Flipping the side at the click has a consequence in UpdateStatus. Today a drag release switches the mask collider off and then checks the buttons against the arrow's side. With the side already flipped, a release early in the slide would find FirstBtn still on screen with onRight false, and would send the strip straight back. The present code has the same flaw once the arrow has passed zero. A release during a slide must therefore not reach the flip check at all.

The mask collider already tells me whether a slide is running, since the click turns it on and the snap at the end turns it off. So when UpdateStatus finds it on, it springs the strip to the chosen side again and returns. Restarting matters more than ignoring the release, because a press on the panel probably halts the spring, and its finish callback would then never come. Ignoring it could leave the mask on for good. For this I split the spring out of OnArrowBtnClick, leaving the 40-unit clip nudge in the click so that it is not applied twice.

RightLeftSwitch now runs after the flip, so it aims the tween at the side in onRight instead of away from it. I also start it from the arrow's current local position. At rest after a finished glide that is the same point as before. The difference shows when the strip has parked but the arrow is still gliding and a drag release flips it again: a fixed starting point would make the arrow jump to the far end first. If the scene places the arrow slightly off its resting point, the first glide starts from there instead of snapping.

For navigation, stopping the spring means disabling the SpringPanel component on this object if one exists; before the first slide there may be none, hence the check. Stopping the arrow takes more care. ArrowBtnCollider is switched off when the glide starts and only the tween's finish handler switches it back on. A disabled tween never reports its end, so cancelling it without restoring the collider would leave the arrow dead to clicks. The shared finishing method handles both endings.

I only run that finishing step when the position tween is actually enabled. With the arrow at rest, navigation today leaves the collider alone, and a guide might have switched it off on purpose. The rotation tween is rewound when it is cut short, so that a later click does not pick up a half-finished spin, and the angle is set back to zero afterwards. Index 6 and above still selects the left and anything lower the right, so at rest the results of navigation stay as they are.

The tests I would want need play mode. One should end the spring while the arrow's x is still positive and expect -720 and 747. One should call NavigateBtnIntoScreen(5) halfway through a right-to-left click, wait until everything would have settled, and expect the strip at -303, the arrow at 355 unmirrored and ArrowBtnCollider enabled. One should release a drag during the slide and expect the strip to reach the chosen side with the mask off. A last one should navigate at rest with ArrowBtnCollider disabled and expect it to stay disabled.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sideways-scrolling strip of bottom buttons parked at one of two positions, with an arrow
- * button that marks and flips the side. onRight reads the arrow's local x, so the arrow's position
- * is the shared state that every method checks. A finished drag, an arrow click or
- * NavigateBtnIntoScreen all end by placing the strip from that side. A click springs the strip
- * across, turns on a blocking collider until the spring ends, and tweens the arrow to the opposite
- * side. ResetBtnsPostion then snaps the position and clip range to fixed values.
+ * button that marks and flips the side. The onRight field holds the side: an arrow click or
+ * NavigateBtnIntoScreen sets it at once, and the strip and the arrow then follow it. A click
+ * springs the strip across, turns on a blocking collider until the spring ends, and tweens the
+ * arrow to the new side. ResetBtnsPostion then snaps the position and clip range to fixed values.
+ * A drag released during the spring sends the strip on to the same side, and
+ * NavigateBtnIntoScreen stops any move under way before it places the strip and the arrow.
  */
 using UnityEngine;
 public class BottomBtnsComp : MonoBehaviour {
@@ -29,6 +30,10 @@
 	private TweenPosition arrowTp;
 	private BoxCollider maskCollider;
 	
+	// The side the arrow rests on, or is heading for while a move runs. The strip's place follows
+	// from it, so it must not be worked out from the arrow's position during a tween.
+	private bool onRight;
+	
 	private static BottomBtnsComp _instance;
 	
 	void Start () {
@@ -39,14 +44,16 @@
 		
 		goTransform = this.gameObject.transform;
 		arrowTransform = GoArrowBtn.transform;
+		// The scene decides the first side; after this only clicks and navigation change it.
+		onRight = arrowTransform.localPosition.x > 0;
 		arrowTr = GoArrowBtn.GetComponent<TweenRotation>();
 		arrowTp = GoArrowBtn.GetComponent<TweenPosition>();
 		arrowTr.enabled = false;
 		arrowTp.enabled = false;
 		
 		maskCollider = this.GetComponent<BoxCollider>();
-		// The mask collider is on only while a spring move runs: OnArrowBtnClick turns it on, and
-		// ResetBtnsPostion or UpdateStatus turns it off.
+		// The mask collider is on only while a spring move runs: SpringToSide turns it on, and
+		// ResetBtnsPostion turns it off. UpdateStatus reads it to tell whether a move is running.
 		maskCollider.enabled = false;
 		_instance = this;
 	}
@@ -59,12 +66,18 @@
 	
 	void UpdateStatus()
 	{
-		maskCollider.enabled = false;
+		// A release during a move must not flip the side again. The drag may have halted the
+		// spring, so it is started once more toward the side already chosen.
+		if(maskCollider.enabled){
+			SpringToSide();
+			return;
+		}
+		
 		Vector3 lastBtnPos = UICamera.currentCamera.WorldToScreenPoint(LastBtn.transform.position);
 		Vector3 firstBtnPos = UICamera.currentCamera.WorldToScreenPoint(FirstBtn.transform.position);
-		// Flips when the end the arrow points toward is already on screen. For example, with the
-		// arrow on the right and LastBtn's screen x between 0 and Screen.width, the strip makes
-		// the same move as a click.
+		// Flips when the end away from the current side is already on screen. For example, with
+		// onRight true and LastBtn's screen x between 0 and Screen.width, the strip makes the
+		// same move as a click.
 		if(lastBtnPos.x > 0 
 			&& lastBtnPos.x < Screen.width 
 			&& onRight){
@@ -83,46 +96,30 @@
 	void Update () {
 	}
 	
-	bool onRight{
-		get{
-			if(arrowTransform.localPosition.x > 0){
-				return true;
-			}
-			return false;
-		}
-	}
-	
 	void OnArrowBtnClick()
 	{
-		Vector3 force = goTransform.localPosition;
+		// The side changes before anything moves, so every callback of this move sees the new one.
+		onRight = !onRight;
 		
 		panel.Refresh();
 		Vector4 range = panel.clipRange;
-		if(onRight)
-		{
-			force.x = btnsLeftX;
-			range.x += 40;
-			panel.clipRange = range;
-		}
-		else
-		{
-			
-			force.x = btnsRightX;
-			
-			range.x-=40;
-			panel.clipRange=range;
-			
-		}
+		range.x += onRight ? -40 : 40;
+		panel.clipRange = range;
+		
+		SpringToSide();
+		RightLeftSwitch();
+	}
+	
+	void SpringToSide()
+	{
+		Vector3 force = goTransform.localPosition;
+		force.x = onRight ? btnsRightX : btnsLeftX;
 		maskCollider.enabled = true;
 		
-		// The spring's finish callback reads onRight when the spring stops, so the final snap
-		// follows the arrow's side at that moment.
+		// The final snap uses onRight, so it does not matter whether the arrow has arrived yet.
 		SpringPanel.Begin(this.gameObject, force, 8)
 			.onFinished = ()=>{
 			ResetBtnsPostion();};
-		
-		RightLeftSwitch();
-		
 	}
 	
 	void ResetBtnsPostion(){
@@ -143,57 +140,70 @@
 		
 	}
 	
+	// Glides the arrow to the side in onRight, which the caller has already flipped.
 	void RightLeftSwitch()
 	{
 		arrowTr.enabled = true;
 		arrowTp.enabled = true;
-		// Clicks on the arrow stay blocked until its tween finishes.
+		// Clicks on the arrow stay blocked until its tween finishes or is cut short.
 		ArrowBtnCollider.enabled = false;
 		
-		if(onRight)
-		{
-			
-			arrowTp.from = btnRightPos;
-			arrowTp.to = btnLeftPos;
-			
-		}
-		else
-		{
-			
-			arrowTp.from = btnLeftPos;
-			arrowTp.to = btnRightPos;
-			
-		}
+		// Starting from the present position keeps the arrow from jumping when it is turned
+		// back in the middle of a glide.
+		arrowTp.from = arrowTransform.localPosition;
+		arrowTp.to = onRight ? btnRightPos : btnLeftPos;
 		
 		arrowTp.Reset();
-		// Runs once the arrow has arrived, so onRight now reports the new side; a scale of
-		// (-1,1,1) mirrors the arrow when it is on the left.
 		arrowTp.onFinished = delegate(UITweener tween){
-			
-			arrowTr.enabled = false;
-			arrowTp.enabled = false;
-			GoArrowBtn.transform.localEulerAngles = Vector3.zero;
-			
-			if(onRight){
-				GoArrowBtn.transform.localScale = Vector3.one;
-			}else
-				GoArrowBtn.transform.localScale = new Vector3(-1, 1, 1);
-			
-			ArrowBtnCollider.enabled = true;
+			FinishArrowTween();
 		};
 		
 	}
 	
+	void FinishArrowTween()
+	{
+		arrowTr.enabled = false;
+		arrowTp.enabled = false;
+		arrowTransform.localEulerAngles = Vector3.zero;
+		PlaceArrow();
+		ArrowBtnCollider.enabled = true;
+	}
+	
+	// Rests the arrow on the side in onRight; a scale of (-1,1,1) mirrors it on the left.
+	void PlaceArrow()
+	{
+		if(onRight){
+			arrowTransform.localPosition = btnRightPos;
+			arrowTransform.localScale = Vector3.one;
+		}else{
+			arrowTransform.localPosition = btnLeftPos;
+			arrowTransform.localScale = new Vector3(-1, 1, 1);
+		}
+	}
+	
+	void StopMoves()
+	{
+		// There is no spring component until something has sprung the strip for the first time.
+		SpringPanel spring = this.GetComponent<SpringPanel>();
+		if(spring != null){
+			spring.enabled = false;
+		}
+		
+		// A disabled tween never calls onFinished, so its clean-up is done here. With the arrow
+		// at rest its collider is left as it is.
+		if(arrowTp.enabled){
+			arrowTr.Reset();
+			FinishArrowTween();
+		}
+	}
+	
 	public void NavigateBtnIntoScreen(int idx){
-		// Tracing idx 7: the arrow goes to x -355, so onRight is false and the strip snaps to x
-		// -720 with clip x 747. An idx of 2 gives x -303 and clip x 278.
-		if(idx >= 6){
-			arrowTransform.localPosition = btnLeftPos;
-			GoArrowBtn.transform.localScale = new Vector3(-1, 1, 1);
-		}else{
-			arrowTransform.localPosition = btnRightPos;
-			GoArrowBtn.transform.localScale = Vector3.one;
-		}
+		// Tracing idx 7: onRight becomes false, so the arrow goes to x -355 and the strip snaps to
+		// x -720 with clip x 747. An idx of 2 gives arrow x 355, strip x -303 and clip x 278.
+		onRight = idx < 6;
+		// A move still running would otherwise carry the strip and the arrow away again.
+		StopMoves();
+		PlaceArrow();
 		ResetBtnsPostion();
 	}
 
